The reference data run options accept any pair of rows without comment. A start row of 20 with an end row of 10 is stored as readily as 10 to 20, and nothing tells the person filling in the form. The options should report a negative row or a reversed range through IDataErrorInfo, against the row that can still be changed when only one end is locked. A row of 0 counts as not given. Every value must still be accepted as today. Bound forms must be notified when a message appears, moves or goes away, even if another property caused it.

The class holds a row range, a lock flag for each end and a reason for the run. The setters for the two rows and the two locks all do the same thing: they store the value and call RaisePropertyChanged with their own name. None of them looks at the other end, so a range that makes no sense is stored exactly like a good one, and the object has no way to say so.

Take StartRow set to 20 and then EndRow set to 10. Under the present lines the fields become 20 and 10, two notifications go out, one for each property, and that is all. A form bound to these properties shows both numbers and looks perfectly healthy. Whatever runs with that range later has to cope with it, or probably processes nothing, far away from the place where the mistake was made.

The obvious blunt answer is to throw from the setters. I don't want that, because the two ends are set one after the other. Moving a range from 1 to 10 over to 50 to 60 passes through 50 to 10, which is reversed for a moment although both the old and the new range are fine. Throwing would make the order of assignment matter and could also stop a saved document from opening, since ReadXml probably goes through these same properties. Silently swapping or clamping the rows is no better, as it changes what the user typed.

So the object should accept everything and report on its present state. The class already derives from a notification handler and raises property names as strings, so it is evidently meant for data binding. For such a class the platform has IDataErrorInfo: an indexer giving the message for one property, and Error for the object as a whole. A binding only consults it when it asks for data error validation, so existing bindings that don't ask keep behaving as they do. It needs the System.ComponentModel namespace, which I have to import next to the Composition one.

The rules themselves should stay narrow. A negative row is wrong whatever the other end says. A range is reversed when both rows are above zero and the end is smaller than the start. Equal rows are a range of one row and are fine. I treat 0 as not given, because an int that nobody has set is 0, and the script info object creates fresh options in its own code. A new object must not greet the user with an error, and a start of 5 with an end of 0 should not count as reversed. Whether 0 has a firmer meaning for the code that runs the range still has to be checked, but staying silent about it is the safe choice.

The next question is where the reversed range is shown. It involves two properties, and marking both gives two messages for one mistake. By default I put it on EndRow. The lock flags give a reason to deviate: a locked end is probably one that the form does not let the user change, and an error on a field that cannot be edited helps nobody. So when EndRow is locked and StartRow is not, the message belongs on StartRow. When both are locked, or neither is, it stays on EndRow. If my reading of the locks turns out to be off, only the placement suffers, not the detection.

With 20 and 10 and no locks, the indexer then gives an empty string for StartRow and "The end row cannot be before the start row." for EndRow, and Error gives that same text. Setting EndRowLock to true changes the picture without touching a row: EndRow becomes clean, and StartRow now says "The start row cannot be after the end row." Setting StartRow to 5 afterwards clears everything.

Notifications are the less obvious half of the work. A binding re-reads the error of a property when that property is announced as changed. If the user repairs the range by lowering StartRow, the message sits on EndRow, and the present setter announces only StartRow, so the red mark on EndRow would stay after the problem is gone. The lock setters have the same difficulty, because they can move the message from one row to the other.

The easy way out would be to announce both rows on every change. That is risky: a handler that reacts to EndRow by assigning StartRow works today, but would call itself forever if the StartRow setter always announced EndRow as well. It would also tell listeners about changes that mean nothing to them. I announce the other row only if its message really differs from before, and Error only if the overall text differs. Such a handler settles as soon as the messages stop changing.

To do that, the four setters need the same sequence: remember the messages, store the value, compare, then raise. I put this in one private method that takes the property name and the assignment as an Action, so no setter can forget a step. The comparison has to be finished before the first notification goes out, because a handler may assign a row again while it is being called, and the outer call must not judge its own change by the state that handler leaves behind. The property's own notification still comes first and still goes out on every assignment, even if the value is the same.

This does mean that callers can see additional events. After StartRow goes to 20 with EndRow at 10, the sequence is StartRow, EndRow, Error, where today it is only StartRow. For a range that stays valid, such as moving StartRow from 1 to 2 with EndRow at 10, there is still the single StartRow event. A listener that treats any event as a modification sees nothing new in kind, since the extra ones only follow a real assignment.

I keep the state derived instead of storing messages in fields. The class is marked Serializable, and new fields would become part of its serialized form for no benefit. Computing the text is only a few comparisons, so there is nothing worth storing. The messages therefore cannot drift away from the rows either.

RunReason stays out of this. I see no rule in the code that makes an empty reason wrong, so the indexer gives an empty string for it, as it does for any unknown name. The script info object reads, writes and compares these options through ReadXml, WriteXml and Equals, and none of those needs another signature or result. During a load, a message may appear briefly between one row and the next, but the last assignment settles it.

Tests should pin down the boundaries: 0 and 0, 5 and 0, 10 and 10 are clean, 20 and 10 is reversed, and -1 is reported on the row that holds it even when the other row is 0. They should cover all four lock combinations for the reversed range. Finally they should record the event names in order, for a change that creates the message, one that clears it from the other end, a lock that moves it, and one that leaves the range valid, where exactly one event is expected.

@@ -3,12 +3,13 @@
 using System.Xml;
 using System.Xml.Linq;
 using Talberen.Core.ClientData;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 
 namespace Talberen.Core.ClientData.ReferenceData
 {
     [Serializable]
-    public class ReferenceDataRunOptions : ReferenceDataNotificationHandler
+    public class ReferenceDataRunOptions : ReferenceDataNotificationHandler, IDataErrorInfo
     {
         /// <summary>
         /// Holds the run's row range, a lock flag for each end of the range, and the reason for the
@@ -31,8 +32,7 @@
             }
             set
             {
-                startRowField = value;
-                this.RaisePropertyChanged("StartRow");
+                ChangeRowRange("StartRow", () => startRowField = value);
             }
         }
 
@@ -47,8 +47,7 @@
             }
             set
             {
-                startRowLockField = value;
-                this.RaisePropertyChanged("StartRowLock");
+                ChangeRowRange("StartRowLock", () => startRowLockField = value);
             }
         }
 
@@ -63,8 +62,7 @@
             }
             set
             {
-                endRowField = value;
-                this.RaisePropertyChanged("EndRow");
+                ChangeRowRange("EndRow", () => endRowField = value);
             }
         }
 
@@ -79,8 +77,7 @@
             }
             set
             {
-                endRowLockField = value;
-                this.RaisePropertyChanged("EndRowLock");
+                ChangeRowRange("EndRowLock", () => endRowLockField = value);
             }
         }
 
@@ -97,6 +94,99 @@
             {
                 runReasonField = value;
                 this.RaisePropertyChanged("RunReason");
+            }
+        }
+
+        /// <summary>
+        /// Gets the first problem of the row range, or an empty string when there is none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string startRowError = this["StartRow"];
+                return startRowError.Length > 0 ? startRowError : this["EndRow"];
+            }
+        }
+
+        /// <summary>
+        /// Gets the problem of a single property, or an empty string when there is none.
+        /// </summary>
+        /// <param name="columnName">Name of the property to check</param>
+        public string this[string columnName]
+        {
+            get
+            {
+                // A reversed range is shown on the end row, unless that is the only locked end.
+                bool showOnStartRow = endRowLockField && !startRowLockField;
+                if (columnName == "StartRow")
+                {
+                    if (startRowField < 0)
+                    {
+                        return "The start row cannot be negative.";
+                    }
+                    if (IsRowRangeReversed && showOnStartRow)
+                    {
+                        return "The start row cannot be after the end row.";
+                    }
+                }
+                else if (columnName == "EndRow")
+                {
+                    if (endRowField < 0)
+                    {
+                        return "The end row cannot be negative.";
+                    }
+                    if (IsRowRangeReversed && !showOnStartRow)
+                    {
+                        return "The end row cannot be before the start row.";
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the range ends before it starts. A row of 0 counts as not given.
+        /// </summary>
+        private bool IsRowRangeReversed
+        {
+            get
+            {
+                return startRowField > 0 && endRowField > 0 && endRowField < startRowField;
+            }
+        }
+
+        /// <summary>
+        /// Changes a row or a lock flag and notifies about the property and every problem text
+        /// that the change affects.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
+        /// <param name="change">Assigns the new value</param>
+        private void ChangeRowRange(string propertyName, Action change)
+        {
+            string oldStartRowError = this["StartRow"];
+            string oldEndRowError = this["EndRow"];
+            string oldError = Error;
+
+            change();
+
+            // Compare before raising anything, a handler may change the range again.
+            bool startRowErrorChanged = this["StartRow"] != oldStartRowError;
+            bool endRowErrorChanged = this["EndRow"] != oldEndRowError;
+            bool errorChanged = Error != oldError;
+
+            this.RaisePropertyChanged(propertyName);
+            if (startRowErrorChanged && propertyName != "StartRow")
+            {
+                this.RaisePropertyChanged("StartRow");
+            }
+            if (endRowErrorChanged && propertyName != "EndRow")
+            {
+                this.RaisePropertyChanged("EndRow");
+            }
+            if (errorChanged)
+            {
+                this.RaisePropertyChanged("Error");
             }
         }
 
